An orientation reports pitch and roll separately, but there is no single figure for how far the antenna platform leans from level. Anyone checking levelness must combine the two angles themselves. Each orientation should offer its total lean in degrees as `Tilt`, leaving existing values as they are.

`OrientationInfo` holds `Pitch`, `Roll` and `Heading` as independent settable angles in degrees, and nothing combines the first two. Neither one alone answers whether the platform is level: with pitch 30 and roll 30 each reads 30, yet the vertical axis is about 41.4 degrees away from true vertical. Adding them gives 60, which is wrong too, so callers need the proper spherical combination, and it belongs beside the other angle conversions.

I make `Tilt` a read-only property computed from `Pitch` and `Roll`, not a stored value filled in for each message type. `EpochInfo` and the streamer obtain orientations from several message kinds, and a derived property covers all of them and cannot go stale when either angle is assigned later. I base it on `Pitch` and `Roll` and leave `Pitch1` and `Roll1` out, since those look like alternative figures that probably not every source supplies.

The short formula is the arc cosine of cos(pitch)·cos(roll), but the cosine is flat near zero, so it loses precision for an almost level platform, where the figure matters most. I use `Math.Atan2` on the horizontal and vertical components of the platform's up axis, in keeping with the `Atan2` already used for roll. Pitch 0 and roll 0 give 0, pitch 30 and roll 30 give about 41.4, pitch -10 and roll 0 give 10, and roll 180 with pitch 0 gives 180, so an inverted platform is not mistaken for a level one.

If either angle is NaN, the result is NaN, which is better than a plausible number built on a missing roll. A source that carries no roll probably leaves it at zero, and then the tilt is just the size of the pitch; the property comment has to say so. Tests should pin down the values above, the NaN case and the fact that changing `Roll` changes `Tilt`. Whether anything serializes this class by reflection still has to be checked, because a new public property could appear in that output.

@@ -12,6 +12,11 @@
         public Double Pitch { get; set; }
         public Double Roll { get; set; }
         public Double Heading { get; set; }
+        /// <summary>
+        /// Total lean from level in degrees, derived from Pitch and Roll. With a source that
+        /// gives no roll, Roll is zero and this is the magnitude of Pitch.
+        /// </summary>
+        public Double Tilt { get { return OrientUtils.ComputeTilt(Pitch, Roll); } }
         public double Roll1 { get; set; }
         public double Pitch1 { get; set; }
         /// <summary>
@@ -70,6 +75,19 @@
             return Math.Atan2(q12, s)*180/Math.PI;
         }
 
+        //angle between the platform's up axis and the vertical, all angles in degrees
+        public static Double ComputeTilt(double pitch, double roll)
+        {
+            double p = pitch*Math.PI/180;
+            double r = roll*Math.PI/180;
+            double x = Math.Sin(p);
+            double y = Math.Cos(p)*Math.Sin(r);
+            double z = Math.Cos(p)*Math.Cos(r);
+            // Atan2 keeps precision near level, where Acos(z) is flat; pitch 30, roll 30 gives
+            // about 41.4. A NaN angle yields NaN.
+            return Math.Atan2(Math.Sqrt(x*x + y*y), z)*180/Math.PI;
+        }
+
         public static OrientationInfo GetOrientation(RotationMatrixMessage mrComp)
         {
             var oi = new OrientationInfo();
